A generic dialog can be closed with the back key or a touch outside it, and nothing tells the caller when that happens. Code that waits on one of the button events, for example to continue a login flow or to discard changes, simply never hears back. There is also no way to ask for a dialog the user must answer with a button. I want the dialog to report a dismissal that happened without a button press. Callers should also be able to make a dialog non-cancelable, or stop only touches outside from closing it. Existing calls must keep working as they do today.

Today the fragment builds an AlertDialog from up to five optional strings and wires each of the three buttons to its own event. The builder is never told anything about cancellation, and the fragment never changes its own Cancelable flag, so every dialog gets the platform defaults. It can be cancelled with the back key, and a touch outside the window closes it as well. When either happens the dialog goes away, but the fragment raises none of OnPositiveButtonClick, OnNegativeButtonClick or OnNeutralButtonClick. From the caller's point of view the dialog just vanishes.

This matters because of how the dialog is used across the program. Several screens subscribe only to one button event and put real work there. One login path subscribes to OnNegativeButtonClick and raises its own login-success event from it. A geotagging screen does asynchronous work in its negative handler. A user who presses back on those dialogs skips that work entirely, and the caller has no hook to notice or recover. The second gap is the reverse case. A confirmation that must be answered cannot be made modal without each caller reaching into the fragment after it is created, and nothing in NewInstance invites that.

The fragment already derives, through BaseDialogFragment, from the support DialogFragment. That class is itself the cancel listener of the dialog it hosts and calls OnCancel when the dialog is cancelled. That is the natural place to learn about a cancellation. I will override OnCancel, call the base implementation first so the fragment's own bookkeeping still runs, and then raise a new public OnCanceled event. For the sender I pass the IDialogInterface, the same kind of sender the button lambdas pass on, so a handler written for one kind of event reads the same for the other. The event arguments are EventArgs.Empty, since there is nothing more to report.

One alternative is to call SetOnCancelListener on the dialog in OnCreateDialog, the way the show listener is registered. I am not doing that. DialogFragment already installs itself as the dialog's cancel and dismiss listener while it sets the dialog up. A second registration would at best be replaced and at worst replace the fragment's own listener, which would break its handling of dismissal. Overriding OnCancel works with that machinery instead of against it.

The event fires on every real cancellation: the back key, a touch outside, or code that calls Cancel on the dialog. It does not fire when a button closes the dialog, because AlertDialog dismisses rather than cancels after a button press. So exactly one of the four events runs for each close a user causes, and button handlers keep their meaning. A plain Dismiss from code also does not raise it, and I document that on the event so nobody mistakes it for a general "closed" signal.

For the modal case, NewInstance gains two trailing optional parameters, cancelable and cancelOnTouchOutside, both defaulting to true. Every existing call passes at most the five strings, positionally or by name, so those calls compile unchanged and get today's behaviour. Both flags go into the argument Bundle next to the strings, for the same reason the strings do: the fragment can be recreated from its arguments, and a modal dialog must not turn cancelable after a restore. In OnCreateDialog I read them with Bundle.GetBoolean and a default of true. That way a Bundle without the keys still gives the old behaviour instead of false, the Java default for a missing boolean.

Where to apply the cancelable flag matters. Calling SetCancelable on the AlertDialog.Builder or on the created dialog would not last, because DialogFragment copies its own Cancelable value onto the dialog when it sets the dialog up. That value is true unless someone changes it. So I set the fragment's Cancelable property inside OnCreateDialog, before that copy happens, and the dialog ends up with the requested value. Touches outside are a property of the dialog alone, so I call SetCanceledOnTouchOutside on the created dialog. I pass cancelable && cancelOnTouchOutside, because Dialog.SetCanceledOnTouchOutside(true) also flips the dialog's own cancelable flag on. Passing the plain touch flag for a non-cancelable dialog would set two contradicting flags. The fragment's later copy would probably win, but the result would be needlessly hard to follow.

Take the usual confirmation call, NewInstance("Delete", "Are you sure?", "Yes", "No"). Today a back press closes the dialog and neither handler runs. With the change the flags are true and true, Cancelable stays true, SetCanceledOnTouchOutside gets true, and the dialog closes exactly as before. In addition, OnCanceled is raised with the dialog interface as sender, and a caller that wants to treat back like "No" can now subscribe to it.

Now take NewInstance("Terms", "Read the terms at https://example.org", "Accept", cancelable: false). Cancelable becomes false and SetCanceledOnTouchOutside gets false && true, which is false. Back does nothing, a touch outside does nothing, and only Accept closes the dialog. OnShow still linkifies the URL in the message as before, since nothing about the show listener or the message view changes. With cancelable left true and cancelOnTouchOutside false, back still cancels and raises OnCanceled, but a stray touch outside no longer closes the dialog. That suits long messages on a small screen.

There is one trap. The existing comment says a call with no button texts gives a dialog without buttons. Such a dialog made non-cancelable could be closed only from code. I will not override the caller's choice silently, because a progress-style dialog dismissed from code is a legitimate use. I extend that comment and the NewInstance summary to say so instead. The summary also has to stop saying that every part is simply left off when null, since the two new parts are booleans with defaults of true. The class header comment gains a sentence about the cancel event and the two flags so that it still describes the whole fragment.

RetainInstance is set to true, so the fragment object and its event subscriptions survive a configuration change. That means an OnCanceled handler subscribed before showing is still in place when the user cancels after a rotation, just like the button handlers. The flags come from the Bundle, so the recreated dialog keeps its cancel behaviour as well. The enum ArgumentKey gets two new members for the Bundle keys. The key strings are derived from enum names with ToString and only live in the fragment's own arguments, so nothing persisted elsewhere depends on them.

A test should pin down four things. With no flags passed, back and an outside touch both close the dialog and raise OnCanceled once, with the dialog interface as sender. Pressing any button raises only that button's event and never OnCanceled. With cancelable false, neither back nor an outside touch closes the dialog, even if cancelOnTouchOutside is true. With only cancelOnTouchOutside false, an outside touch is ignored while back still cancels. A fifth case should recreate the fragment from its arguments and check that a non-cancelable dialog is still non-cancelable afterwards.

@@ -5,6 +5,9 @@
  * survive recreation of the fragment. The dialog registers this fragment as its show listener.
  * Link handling therefore runs in OnShow, once the dialog's views exist, and not while the dialog
  * is being built.
+ * Cancelling the dialog (back key, touch outside, or Cancel from code) raises its own event, and
+ * callers can forbid cancelling altogether or only by a touch outside. Both flags are kept in the
+ * argument Bundle as well, so a restored dialog keeps them.
  */
 using Android.App;
 using Android.Content;
@@ -29,15 +32,26 @@
 
         public event EventHandler OnNeutralButtonClick;
 
+        /// <summary>
+        /// Raised when the dialog is cancelled instead of closed by a button: by the back key, a
+        /// touch outside the dialog or a call to Cancel. A button press or a plain Dismiss does not
+        /// raise it. The sender is the dialog interface, as for the button events.
+        /// </summary>
+        public event EventHandler OnCanceled;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Every part is optional. A null value stored here makes OnCreateDialog leave that part
-        /// off the dialog.
+        /// Every part is optional. A null value stored here for one of the strings makes
+        /// OnCreateDialog leave that part off the dialog. By default the dialog can be cancelled
+        /// with the back key and by a touch outside it. Pass cancelable as false to allow closing
+        /// only by a button, or cancelOnTouchOutside as false to ignore touches outside while
+        /// still allowing the back key. A non-cancelable dialog without buttons can only be closed
+        /// from code.
         /// </summary>
-        public static GenericDialogFragment NewInstance(string title = null, string message = null, string positiveButtonText = null, string negativeButtonText = null, string neutralButtonText = null)
+        public static GenericDialogFragment NewInstance(string title = null, string message = null, string positiveButtonText = null, string negativeButtonText = null, string neutralButtonText = null, bool cancelable = true, bool cancelOnTouchOutside = true)
         {
             GenericDialogFragment genericDialogFragment = new GenericDialogFragment
             {
@@ -50,6 +64,8 @@
             arguments.PutString(ArgumentKey.PositiveButtonText.ToString(), positiveButtonText);
             arguments.PutString(ArgumentKey.NegativeButtonText.ToString(), negativeButtonText);
             arguments.PutString(ArgumentKey.NeutralButtonText.ToString(), neutralButtonText);
+            arguments.PutBoolean(ArgumentKey.Cancelable.ToString(), cancelable);
+            arguments.PutBoolean(ArgumentKey.CancelOnTouchOutside.ToString(), cancelOnTouchOutside);
             genericDialogFragment.Arguments = arguments;
 
             return genericDialogFragment;
@@ -62,10 +78,14 @@
             string positiveButtonText = Arguments.GetString(ArgumentKey.PositiveButtonText.ToString());
             string negativeButtonText = Arguments.GetString(ArgumentKey.NegativeButtonText.ToString());
             string neutralButtonText = Arguments.GetString(ArgumentKey.NeutralButtonText.ToString());
+            // A missing key reads as true, so a Bundle without the flags keeps the old behaviour.
+            bool cancelable = Arguments.GetBoolean(ArgumentKey.Cancelable.ToString(), true);
+            bool cancelOnTouchOutside = Arguments.GetBoolean(ArgumentKey.CancelOnTouchOutside.ToString(), true);
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             // Null and empty strings are treated alike and skip the element. A call with no button
-            // texts gives a dialog without buttons.
+            // texts gives a dialog without buttons, which the user can then close only by
+            // cancelling it, so such a dialog should normally stay cancelable.
             if (!string.IsNullOrEmpty(title))
             {
                 builder.SetTitle(title);
@@ -95,6 +115,12 @@
             }
 
             var dialog = builder.Create();
+            // The fragment copies its own Cancelable flag onto the dialog during setup, so the flag
+            // is set on the fragment here. Setting it on the builder would be overwritten.
+            Cancelable = cancelable;
+            // A non-cancelable dialog must not be closed by a touch outside either, and
+            // SetCanceledOnTouchOutside(true) would also mark the dialog itself cancelable.
+            dialog.SetCanceledOnTouchOutside(cancelable && cancelOnTouchOutside);
             // Without this registration OnShow never runs and the message gets no links.
             dialog.SetOnShowListener(this);
 
@@ -116,6 +142,14 @@
             }
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // The fragment is already the dialog's cancel listener, so the cancellation is
+            // reported here instead of through a second listener that could replace it.
+            base.OnCancel(dialog);
+            OnCanceled?.Invoke(dialog, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Private Types
@@ -126,7 +160,9 @@
             Message,
             PositiveButtonText,
             NegativeButtonText,
-            NeutralButtonText
+            NeutralButtonText,
+            Cancelable,
+            CancelOnTouchOutside
         }
 
         #endregion
